The extras row on the game-over screen can only show one thing at a time. If a round unlocks two game modes, or earns the extra message and an unlock, each later call overwrites the earlier one, so the player never learns about the first. Hiding the screen also leaves the extras row exactly as it was, so an old unlock message can reappear after the next round. The game-over screen should show every unlock and extra message earned this round, and the next round should start with an empty row.

Today the extras row is driven by two methods that both write directly to the same widgets. ShowExtraText turns on extraBackground and extraText and turns off modeUnlockText and both unlock icons. UnlockGameMode turns on extraBackground, turns off extraText, turns on modeUnlockText with "UNLOCKED " plus the mode name, and picks an icon by exact name match. Neither keeps any record, so whichever call comes last wins. The class header even says outright that the extras row changes only through these two methods, which means nothing else ever touches it.

That causes two problems. First, the display keeps no history. Calling UnlockGameMode("Survival 2") and then UnlockGameMode("Survival 3") leaves "UNLOCKED Survival 3" with survival3UnlockIcon visible. The Survival 2 message and its icon are overwritten before the player sees them. The same happens if ShowExtraText runs after an unlock, or the other way round. The second problem is about lifetime. SetActive(false) hides the background, title, score labels and blur, but never touches extraBackground, extraText, modeUnlockText or the icons. The GUI controller calls SetActive(false) once at startup and again whenever the screen goes away. Whatever the extras row showed at the end of one round is still set when SetActive(true) runs after the next round, even if that round unlocked nothing.

I want the extras row to hold a small per-round list of entries: optionally the extra text, then each unlocked mode name in the order it arrived. It should show the newest entry straight away and rotate through the others while the screen is up. It should empty itself when the screen hides. Rotation fits the existing layout. There is one modeUnlockText and one slot per icon, so showing two unlock messages at once would need widgets that do not exist. Cycling reuses exactly the objects already there.

The state stays small. A bool records whether the extra text is part of this round. A List of strings holds unlocked mode names. An int holds the index currently shown, and a float timer counts toward the next switch. Entry 0 is the extra text when that bool is set, and the mode names follow. A helper returns the entry count. Another helper shows one entry by index and resets the timer. The display code now in ShowExtraText and UnlockGameMode moves into that helper unchanged, so the widget toggling for a given entry looks exactly as it does now. That includes the "UNLOCKED " prefix and the exact "Survival 2" / "Survival 3" icon matches. The List needs System.Collections.Generic, so that import has to be added.

The rotation interval goes in a public float, extraCycleTime, defaulting to 2.5 seconds, next to the other serialized fields. A scene can then tune it the same way it assigns the other public members. Because it has a default, a panel built without setting it still works. Rotation runs in Update after base.Update, and only when there is more than one entry. It advances the timer by Time.deltaTime, and once the timer reaches extraCycleTime it shows (extraIndex + 1) modulo the count. Update already returns early while the screen is inactive, so rotation stops on its own when the screen is hidden, and I don't need a separate check.

I considered two other approaches. The first was to clear the row when the screen is shown, inside the state branch of SetActive. The risk is ordering. The controller that reports unlocks probably calls UnlockGameMode around the time it shows the game-over screen, and if it does so before SetActive(true), clearing on show would wipe the unlock it just reported. Clearing on hide avoids that: the row is emptied when the player leaves the screen, and whatever is queued before the next show survives. The second was to show all queued names in modeUnlockText as one joined string. That would lose the icons, since only one can sensibly show per message, and it could overflow a label sized for one mode name.

The clearing goes in the SetActive branch as an else beside the existing lens-flare block, so it runs only when hiding. It resets the bool, list, index and timer, and turns off extraBackground, extraText, modeUnlockText and both icons. The startup call from the controller also passes through this path, so the extras widgets now start hidden instead of in whatever state the scene left them. That fits the intent, because they are only ever meant to appear through the two public methods. The flare flash, title refresh, label toggling, blur and base.SetActive call stay in the same order.

ShowExtraText now sets the flag and shows entry 0. If unlocks were queued first, setting the flag shifts their indices up by one. Since the helper then shows index 0 and stores it, the stored index stays consistent with the new layout. UnlockGameMode adds the name only if it is not already in the list, then shows the entry at the name's position plus one when the extra text is queued. A repeated unlock of the same mode therefore re-shows that entry and does not duplicate it in the rotation. Every show resets the timer, so a newly reported entry always stays up for a full interval before the rotation moves on.

Here is the main example. UnlockGameMode("Survival 2") followed by UnlockGameMode("Survival 3"). Today the screen ends on "UNLOCKED Survival 3" with survival3UnlockIcon on and survival2UnlockIcon off, and that is all the player ever sees. With the new lines the list is ["Survival 2", "Survival 3"], and index 1 is shown first, giving the same "UNLOCKED Survival 3" frame. After 2.5 seconds of active updates the index becomes (1 + 1) % 2 = 0, so "UNLOCKED Survival 2" appears with survival2UnlockIcon on and survival3UnlockIcon off, and the two then alternate.

Second example: ShowExtraText then UnlockGameMode("Survival 3"). Today the unlock simply hides extraText. Now the count is 2, the unlock shows index 1, and the rotation returns to extraText at index 0 after one interval. A single call of either method behaves as it does today and never rotates, because the count is 1.

For edge cases: an entry count of zero only happens before anything is queued or after clearing, and then the helper is never called. An unrecognised mode name still shows its message with both icons hidden, matching the existing doc comment. The modulo keeps the index in range even after an earlier ShowExtraText shifted positions, because each show stores a fresh index. The header comment and the UnlockGameMode summary both describe the old overwrite-only behaviour, so both need rewording to mention queuing, rotation and clearing on hide.

A test should pin down these things. Two distinct unlocks make both messages reachable through rotation. A duplicate name does not lengthen the rotation. ShowExtraText puts the extra text at the front. SetActive(false) hides all five extras widgets and a later single unlock shows only that unlock. Rotation does not advance while the screen is inactive.

@@ -1,9 +1,12 @@
 /*
  * Runs the game-over screen. Showing it flashes the camera lens flare at 5 and tweens it back to
  * 0, puts a fresh title from InsultGenerator and the score labels on screen, and turns blur on;
- * hiding it turns those off again. The extras row is changed only through ShowExtraText or
- * UnlockGameMode. The bottom buttons are wired in Start to reopen mode select or restart the game.
+ * hiding it turns those off again and empties the extras row. The extras row is filled through
+ * ShowExtraText and UnlockGameMode; when it holds more than one entry, Update rotates through them
+ * every extraCycleTime seconds. The bottom buttons are wired in Start to reopen mode select or
+ * restart the game.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameOverGUI : GUIModeProperties {
@@ -23,6 +26,12 @@
 	public GUITextObject modeUnlockText;
 	public GUIImageObject survival2UnlockIcon;
 	public GUIImageObject survival3UnlockIcon;
+	public float extraCycleTime = 2.5f;
+
+	private bool extraTextQueued;
+	private List<string> unlockedModes = new List<string>();
+	private int extraIndex;
+	private float extraTimer;
 
 	public GUIImageObject bottomBackground;
 	public GUITextObject modeMenuText;
@@ -53,6 +62,14 @@
 		}
 
 		base.Update();
+
+		int entryCount = GetExtraEntryCount();
+		if(entryCount > 1) {
+			extraTimer += Time.deltaTime;
+			if(extraTimer >= extraCycleTime) {
+				ShowExtraEntry((extraIndex + 1) % entryCount);
+			}
+		}
 	}
 
 	public override void SetActive(bool state) {
@@ -61,6 +78,9 @@
 			// flash.
 			CameraController.inst.bloomController.SetLensFlareIntensity(5.0f);
 			CameraController.inst.bloomController.TweenLensFlareIntensity(0.0f, 0.4f);
+		} else {
+			// Only when hiding: whatever the extras row held belongs to the round that just ended.
+			ClearExtras();
 		}
 
 		background.SetActive(state);
@@ -80,28 +100,65 @@
 		base.SetActive(state);
 	}
 
+	/// <summary>
+	/// Puts the extra text at the front of the extras row and shows it right away.
+	/// </summary>
 	public void ShowExtraText() {
-		extraBackground.SetActive(true);
-
-		extraText.SetActive(true);
-		modeUnlockText.SetActive(false);
-		survival2UnlockIcon.SetActive(false);
-		survival3UnlockIcon.SetActive(false);
+		extraTextQueued = true;
+		ShowExtraEntry(0);
 	}
 
 	/// <summary>
-	/// Swaps the extra text for the unlock message. Each icon shows only on an exact name match:
-	/// "Survival 2" shows survival2UnlockIcon and hides the other icon, and any other name hides
-	/// both.
+	/// Queues the unlock message for this round (once per name) and shows it right away; earlier
+	/// entries stay in the rotation. Each icon shows only on an exact name match: "Survival 2"
+	/// shows survival2UnlockIcon and hides the other icon, and any other name hides both.
 	/// </summary>
 	public void UnlockGameMode(string gameModeName) {
+		if(!unlockedModes.Contains(gameModeName)) {
+			unlockedModes.Add(gameModeName);
+		}
+
+		ShowExtraEntry((extraTextQueued ? 1 : 0) + unlockedModes.IndexOf(gameModeName));
+	}
+
+	private int GetExtraEntryCount() {
+		return (extraTextQueued ? 1 : 0) + unlockedModes.Count;
+	}
+
+	private void ShowExtraEntry(int index) {
+		extraIndex = index;
+		extraTimer = 0.0f;
+
 		extraBackground.SetActive(true);
+
+		if(extraTextQueued && index == 0) {
+			extraText.SetActive(true);
+			modeUnlockText.SetActive(false);
+			survival2UnlockIcon.SetActive(false);
+			survival3UnlockIcon.SetActive(false);
+			return;
+		}
+
+		string gameModeName = unlockedModes[index - (extraTextQueued ? 1 : 0)];
 
 		extraText.SetActive(false);
 		modeUnlockText.SetActive(true);
 		modeUnlockText.SetText("UNLOCKED " + gameModeName);
 		survival2UnlockIcon.SetActive(gameModeName == "Survival 2");
 		survival3UnlockIcon.SetActive(gameModeName == "Survival 3");
+	}
+
+	private void ClearExtras() {
+		extraTextQueued = false;
+		unlockedModes.Clear();
+		extraIndex = 0;
+		extraTimer = 0.0f;
+
+		extraBackground.SetActive(false);
+		extraText.SetActive(false);
+		modeUnlockText.SetActive(false);
+		survival2UnlockIcon.SetActive(false);
+		survival3UnlockIcon.SetActive(false);
 	}
 
 	/// <summary>
